The appearance page trusts every key it is given. A stored start page or big-picture option that the page does not offer is shown as is, so nothing on the page matches it. An unknown or empty sidebar, start-page or big-picture key set on the page is saved, and an unknown theme key clears the theme choice without changing the stored theme. The page should always show an offered choice, using Home, Off or System for unknown stored values. It should refuse keys it does not offer, keep the previous choice, and leave unrecognised stored values alone until the user picks something else.

The page holds several of its options as string keys, and nothing in the present lines checks that a key is one the page offers. ShowPreferences copies preferences.StartPage and preferences.BigPictureStart straight into the properties, and the hooks for SidebarMode, StartPage and BigPictureStart go straight to SavePreferences. ThemeKey accepts any string. Bad keys can therefore come from two directions, from stored settings and from whatever sets the properties, and each direction needs its own answer.

The stored direction is the quieter one. If the preferences hold a start page called "Store", perhaps from a different version or a hand-edited settings file, StartPage becomes "Store". A selector bound to that key most likely finds no matching entry and shows nothing selected. The user sees an empty choice and has no hint of what the launcher will do.

The other direction does damage. Suppose the sidebar is Pinned and something sets SidebarMode to "Floating", or a selector that loses its selection pushes an empty value. The hook calls SavePreferences, which computes sidebarPinned and sidebarCollapsed by comparing with "Pinned" and "Collapsed". Both come out false, so the saved record means Hover while the property still says "Floating". For StartPage and BigPictureStart the bad key itself goes into the record.

The theme has a variation of the same fault. With Dark active, setting ThemeKey to "Sepia" assigns false to all three flags, because none of the comparisons match. The getter then reports "System", yet no flag has turned true, so probably no save is triggered and the service keeps Dark. The page claims one theme while the application runs another. The comment on ThemeKey describes this clearing as the known behaviour, so it has to be rewritten along with the setter.

Show has a smaller gap of the same kind. It compares the mode with System, Light and Dark separately, so a mode equal to none of them leaves every flag false. ThemeKey would say "System" while IsSystemTheme is false, and the two views of one choice disagree. Treating everything other than Light and Dark as System makes them agree, and for the three known modes the result is the same as now.

For stored keys I want a fallback at display time. ShowPreferences passes each key through ToOffered, which returns the key if the matching choice list contains it and otherwise the default, Home for the start page and Off for big picture. Home and Off are the unsurprising choices here, and they are probably also what the properties start with. SidebarMode needs no such step on load, since it is derived from two flags and can only become Pinned, Collapsed or Hover.

The fallback alone would create a new problem. SavePreferences writes the whole record, so after "Store" is shown as Home, merely toggling CloseToTray would overwrite "Store" with "Home". The user never asked for that, and another version may still understand the value. So saving goes through KeyToStore: if the stored key already resolves to what the page shows, the stored key is kept; otherwise the shown key is written. For ordinary keys this gives what is written today, because a stored offered key that equals the shown one is the same string either way.

With concrete values, a stored StartPage of "Store" now appears as "Store", and toggling the tray option saves "Store" again. Under the new lines it appears as "Home", the same toggle still saves "Store", and choosing a different offered page saves that page. One consequence is that "Home" cannot replace "Store" directly, since it is already selected and choosing it changes nothing. I accept that, as the page shows Home both before and after.

For keys coming from the user side, falling back to a default would be wrong. A selector that briefly loses its selection should not turn Pinned into Hover. The hook should put back the last good choice and save nothing. I considered taking that choice from _preferences.Current, but the save is not awaited, so Current may still lag behind a choice made a moment earlier, and the restore could jump back too far. Three small fields holding the last offered key per option avoid that dependency.

Restoring inside a change hook fires the same hook again, so it must not save. RestoreChoice sets _loading around the assignment, which is what that flag exists for. It puts back the earlier value of the flag instead of a plain false, so that a restore happening in the middle of a load does not switch saving on too early. The nested hook sees an offered key, records it again, and SavePreferences returns because _loading is set.

ThemeKey can be simpler, because its value is computed from the flags. If the key is not offered, the setter leaves the flags alone and raises the change notification, so that a bound control reads the real value again. With Dark active, "Sepia" now leaves IsDarkTheme true and the getter still returns "Dark". No new field is needed, and an offered key goes through the same three assignments in the same order as before.

I keep the comparison exact. SavePreferences already compares the sidebar mode with exact strings, and accepting "home" for "Home" would mean guessing how the rest of the launcher reads that spelling. An unusual spelling is therefore treated as unknown: it is shown as the default and kept in storage. Throwing from the setters is the other obvious option, but these properties are most likely bound to controls, where an exception over a lost selection helps nobody.

Callers should be little affected. The settings view model holds this page and awaits its InitializeAsync, and that call keeps its shape. What can be noticed is that StartPage and BigPictureStart no longer echo an unknown stored key, and that a rejected key does not stay in the property. It remains to be checked in the running page that a bound selector picks up the restored value, since some binding engines handle a notification raised during their own update in a special way.

Tests should pin down four things with a fake preferences service. An unknown stored start page shows Home, and toggling CloseToTray saves the unknown key unchanged. Setting SidebarMode to an unoffered key while Pinned leaves Pinned and makes no save call, and the next real choice saves once. An unknown ThemeKey with Dark active leaves Dark and does not touch the appearance service. Finally, a mode outside the three known ones sets IsSystemTheme.

@@ -6,7 +6,9 @@
  * change hooks skip saving. User edits reach the partial On...Changed hooks: theme choices go to
  * the appearance service, the other options go to the preferences service as one copied record,
  * and the startup flag goes to the startup registration. Save failures are traced as warnings
- * instead of thrown.
+ * instead of thrown. Keys the page doesn't offer are never shown: an unknown stored key appears as
+ * the default choice but stays in storage until another choice is made, and an unknown key set on
+ * the page is refused in favour of the previous choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// while it is set, so loading never writes back.
     /// </summary>
     private bool _loading;
+    private const string DefaultStartPage = "Home";
+    private const string DefaultBigPictureStart = "Off";
+    /// <summary>
+    /// The last offered key each option held; a key that isn't offered is replaced by it.
+    /// </summary>
+    private string _lastSidebarMode = "Hover";
+    private string _lastStartPage = DefaultStartPage;
+    private string _lastBigPictureStart = DefaultBigPictureStart;
     [ObservableProperty] private bool _startWithWindows;
     [ObservableProperty] private bool _isLightTheme;
     [ObservableProperty] private bool _isDarkTheme;
@@ -95,8 +105,9 @@
             // as Hover.
             SidebarMode = preferences.SidebarPinned ? "Pinned" : preferences.SidebarCollapsed ? "Collapsed" : "Hover";
             CloseToTray = preferences.CloseToTray;
-            StartPage = preferences.StartPage;
-            BigPictureStart = preferences.BigPictureStart;
+            // A stored key this page doesn't offer is shown as the default choice.
+            StartPage = ToOffered(StartPages, preferences.StartPage, DefaultStartPage);
+            BigPictureStart = ToOffered(BigPictureStarts, preferences.BigPictureStart, DefaultBigPictureStart);
             BigPictureSounds = preferences.BigPictureSounds;
             // This value comes from the startup registration, not from the preferences record.
             StartWithWindows = _startup.IsEnabled;
@@ -110,15 +121,16 @@
         // The three-way mode is split back into the two stored flags, and Hover clears both.
         var sidebarPinned = SidebarMode == "Pinned";
         var sidebarCollapsed = SidebarMode == "Collapsed";
+        var current = _preferences.Current;
         // Copying from Current keeps fields this page doesn't edit; the save isn't awaited, and
         // SavePreferencesAsync handles its failures.
-        _ = SavePreferencesAsync(_preferences.Current with
+        _ = SavePreferencesAsync(current with
         {
             SidebarPinned = sidebarPinned,
             CloseToTray = CloseToTray,
-            StartPage = StartPage,
+            StartPage = KeyToStore(StartPages, StartPage, current.StartPage, DefaultStartPage),
             SidebarCollapsed = sidebarCollapsed,
-            BigPictureStart = BigPictureStart,
+            BigPictureStart = KeyToStore(BigPictureStarts, BigPictureStart, current.BigPictureStart, DefaultBigPictureStart),
             BigPictureSounds = BigPictureSounds
         });
     }
@@ -135,17 +147,68 @@
         }
     }
 
+    private static bool IsOffered(IReadOnlyList<KeyValuePair<string, string>> choices, string key)
+    {
+        foreach (var choice in choices)
+        {
+            if (choice.Key == key) return true;
+        }
+        return false;
+    }
+
+    private static string ToOffered(IReadOnlyList<KeyValuePair<string, string>> choices, string key, string fallback) =>
+        IsOffered(choices, key) ? key : fallback;
+
+    /// <summary>
+    /// Keeps the stored key while the page still shows what that key resolves to, so saving another
+    /// option doesn't overwrite a key this page doesn't know.
+    /// </summary>
+    private static string KeyToStore(IReadOnlyList<KeyValuePair<string, string>> choices, string shown, string stored, string fallback) =>
+        ToOffered(choices, stored, fallback) == shown ? stored : shown;
+
+    /// <summary>
+    /// Puts an earlier choice back without saving it. The previous _loading value is restored, so a
+    /// call during loading doesn't end the loading state early.
+    /// </summary>
+    private void RestoreChoice(Action restore)
+    {
+        var wasLoading = _loading;
+        _loading = true;
+        try { restore(); }
+        finally { _loading = wasLoading; }
+    }
+
     /// <summary>
     /// Light is checked before Dark, so the getter reports "System" when neither flag is set. The
-    /// setter sets all three flags, so any unknown key clears them all, and the getter then reports
-    /// "System".
-    /// </summary>
-    public string ThemeKey { get => IsLightTheme ? "Light" : IsDarkTheme ? "Dark" : "System"; set { IsSystemTheme = value == "System"; IsLightTheme = value == "Light"; IsDarkTheme = value == "Dark"; } }
+    /// setter sets all three flags for an offered key and leaves them alone for any other key.
+    /// </summary>
+    public string ThemeKey
+    {
+        get => IsLightTheme ? "Light" : IsDarkTheme ? "Dark" : "System";
+        set
+        {
+            if (!IsOffered(ThemeChoices, value))
+            {
+                // The theme hasn't changed, but the bound control has to read it again.
+                OnPropertyChanged(nameof(ThemeKey));
+                return;
+            }
+            IsSystemTheme = value == "System";
+            IsLightTheme = value == "Light";
+            IsDarkTheme = value == "Dark";
+        }
+    }
 
     private void Show(AppThemeMode mode)
     {
         _loading = true;
-        try { IsSystemTheme = mode == AppThemeMode.System; IsLightTheme = mode == AppThemeMode.Light; IsDarkTheme = mode == AppThemeMode.Dark; }
+        try
+        {
+            // Any mode other than Light and Dark shows as System, which matches ThemeKey.
+            IsSystemTheme = mode != AppThemeMode.Light && mode != AppThemeMode.Dark;
+            IsLightTheme = mode == AppThemeMode.Light;
+            IsDarkTheme = mode == AppThemeMode.Dark;
+        }
         finally { _loading = false; }
     }
 
@@ -169,7 +232,16 @@
         }
     }
 
-    partial void OnSidebarModeChanged(string value) => SavePreferences();
+    partial void OnSidebarModeChanged(string value)
+    {
+        if (!IsOffered(SidebarModes, value))
+        {
+            RestoreChoice(() => SidebarMode = _lastSidebarMode);
+            return;
+        }
+        _lastSidebarMode = value;
+        SavePreferences();
+    }
 
     partial void OnCloseToTrayChanged(bool value) => SavePreferences();
 
@@ -188,9 +260,27 @@
         }
     }
 
-    partial void OnStartPageChanged(string value) => SavePreferences();
-
-    partial void OnBigPictureStartChanged(string value) => SavePreferences();
+    partial void OnStartPageChanged(string value)
+    {
+        if (!IsOffered(StartPages, value))
+        {
+            RestoreChoice(() => StartPage = _lastStartPage);
+            return;
+        }
+        _lastStartPage = value;
+        SavePreferences();
+    }
+
+    partial void OnBigPictureStartChanged(string value)
+    {
+        if (!IsOffered(BigPictureStarts, value))
+        {
+            RestoreChoice(() => BigPictureStart = _lastBigPictureStart);
+            return;
+        }
+        _lastBigPictureStart = value;
+        SavePreferences();
+    }
 
     partial void OnBigPictureSoundsChanged(bool value) => SavePreferences();
 
